When the server's shared map file cannot be read, or goes missing because a write was cut off between removing the old file and moving the new one in, the shared map starts empty. Yet the previous save, and often the finished new one, still sits right beside it, and the next saves write over both. The host should carry on from the newest of those copies that can be read, put it back as the world's file, and say so in the log. Starting empty should remain the last resort, and deleting the file by hand should still give a fresh map.

The write path already goes to some trouble to keep spare copies. `Write` puts the new data in a `.tmp`, copies the file being replaced to `.old`, and only then swaps the two. Its own comment admits that if `File.Replace` fails, and the move after the delete fails as well, only `.tmp` and `.old` are left. Nothing on the loading side makes use of that, so the copies are kept but never read.

`EnsureLoaded` has two ways to end up empty. If `File.Exists(path)` is false it returns at once, without a word in the log. If `Load` throws, it clears everything, copies the file to `.unreadable` and warns that the shared map starts empty. In both cases a perfectly good save may be lying next to the file it gave up on.

The second case is worse than it looks, because the spare does not survive long. Suppose `world.dat` is garbled and `world.dat.old` is sound. Today the store starts empty, and when something is next saved, `Write` finds `world.dat` present and copies it over `world.dat.old` with overwrite set to true. The garbled bytes replace the last good save, and then the nearly empty store becomes the main file. Whoever reads the warning a day later probably has nothing left to restore by hand.

The first case goes the same way. With `world.dat` missing, a complete `world.dat.tmp` and a sound `world.dat.old`, the present code returns early and the store is empty. The next `Write` begins with `File.WriteAllBytes(temp, data)`, so the complete newer save is overwritten straight away. With the new lines, the same three names give a different result: `world.dat.tmp` is loaded, copied to `world.dat`, and then the `.tmp` is deleted.

The order of the two spares matters. A write that finishes always moves the `.tmp` on, so a `.tmp` that is still there comes from an attempt made after the main file was last put in place. If it reads, it is the newest state there is. It is also the one most likely to be half written, so `.old` has to come after it. I therefore try `.tmp` first and `.old` second, and take the first that loads without throwing.

I don't want to break the simple way of starting over, which is deleting the file. If a missing main file always fell back to `.old`, an admin who deletes `world.dat` would see the old map come back. The `.tmp` tells the two situations apart: a finished write leaves none, while one cut off between the delete and the move leaves one. So when neither the main file nor a `.tmp` exists, `ReadBack` returns quietly as the present code does, even if `.old` is there. The exception is a `.tmp` left behind by an earlier failed write; in that case a hand deletion does bring a copy back, and the warning names the file it came from.

`Load` writes into the live collections as it reads, so a file that fails half way leaves players and markers behind. That was harmless enough with one file and one catch block, but with up to three files in turn the remains of one must not mix with the next. `TryLoad` empties the store before reading and again on failure. The emptying goes into `ClearStore`, which `Reset` uses as well, so there is one list of what belongs to the store, with `_size` among it. Forgetting `_size` would be a nasty mistake here, since zero is what lets the first usable map set it.

There is a threading point too. `Write` can run on a pool thread under `WriteLock`, and during it there is legitimately a `.tmp`, and in the fallback branch a moment with no main file. If the same world were entered again just then, the loader would take a healthy write for a cut-off one. Holding `WriteLock` while the files are read and put back rules that out. The `Save()` above it has already returned by that time, and the lock can only make the main thread wait for one file write, which a direct save can do already.

Once a spare is loaded, I put it back as the main file instead of only marking the store dirty. Waiting for the next save would send the unreadable file through the `.old` step and destroy the spare before the new data is in place. With `PutBack`, the main file is sound again, and the next save steps a good file back as intended. The source is copied rather than moved, and the `.tmp` is deleted only after the copy, so a stop in the middle of putting back still leaves a whole source for the next load.

One case needs restraint. A file can fail to read because something else has it locked or because of permissions, in which case it may be fine and newer than the spare. If the copy to `.unreadable` also fails, nothing holds its contents, and overwriting it immediately would be wrong. Then I only call `Dirty()`, and the next save goes through `Write`, which first tries to copy the main file to `.old`. That is what happens today, so this case is no worse than before. The same fallback serves when `PutBack` itself fails; the recovered map is in memory and gets written again after the usual wait.

Falling back to `.old` means going back one save, and the warning should say so. Most of the loss mends itself, because a joining player's whole map and markers are merged in. Removals are different: a marker taken off since that copy was written will probably show up again until it is taken off once more. I accept that, since the alternative is losing everyone's walks and markers together.

I keep the existing messages where they still apply. A normal load logs the same line as now, and an unreadable file with no usable spare gives the same warning word for word, including the part about the `.unreadable` copy. That text would be false when the main file is missing altogether, so a cut-off write with nothing readable gets a warning of its own. The file format does not change, and `Tick`, `Reset`, `Handle` and `Saved`, which the rest of the program calls, keep their signatures.

A test should pin down the combinations of files on disk. Main sound with a stale `.tmp` beside it must load main. Main garbled with a sound `.old` must load `.old`, leave its bytes at the main path and keep the garbled bytes as `.unreadable`. Main missing with a half `.tmp` and a sound `.old` must load `.old` with no trace of the players read from the half file. Main missing with only `.old` must start empty. Main garbled with nothing else must start empty with a size of zero.

One assumption deserves its own check: that a file cut short always makes `Load` throw instead of ending quietly with less in it. The last thing it needs is at the end of the file, so running out of data is probably always an error, but I would cut a real save at several lengths and confirm that each is refused. If one were accepted, a half `.tmp` could win over a whole `.old`, which is the one way this could choose badly.

@@ -43,6 +43,12 @@
         // The most markers read from one message.
         private const int MaxPinsPerMessage = 5000;
 
+        // What follows the store file's name for the files kept beside it: a write not yet moved
+        // on, the save before the last one, and a file that could not be read.
+        private const string TempSuffix = ".tmp";
+        private const string OldSuffix = ".old";
+        private const string UnreadableSuffix = ".unreadable";
+
         // How long the host waits out a run of changes before writing the file.
         private const float SaveAfter = 60f;
 
@@ -131,17 +137,24 @@
             // Saved before it is cleared, so what changed since the last save still reaches the
             // file.
             Save();
+            ClearStore();
+            Joined.Clear();
+            Scopes.Clear();
+            HelloAt.Clear();
+            _path = null;
+            _dirty = false;
+            _sizeWarned = false;
+        }
+
+        // Everything that comes out of the file, and the map size with it, so that the next file
+        // read or the next map to arrive starts from nothing.
+        private static void ClearStore()
+        {
             Players.Clear();
             Pins.Clear();
             PinCells.Clear();
             Tombs.Clear();
-            Joined.Clear();
-            Scopes.Clear();
-            HelloAt.Clear();
-            _path = null;
             _size = 0;
-            _dirty = false;
-            _sizeWarned = false;
         }
 
         /// <summary>
@@ -625,27 +638,83 @@
 
             Save();     // whatever arrived for the world just left is saved before it is dropped
             _path = path;
-            Players.Clear(); Pins.Clear(); PinCells.Clear(); Tombs.Clear();
-            _size = 0;
+            ClearStore();
             _dirty = false;
 
-            // A world with no file yet starts out empty.
-            if (!File.Exists(path)) return;
-            try { Load(File.ReadAllBytes(path)); Plugin.Log.LogInfo("Server map share: loaded the maps of " + Players.Count + " player(s) and " + Pins.Count + " marker(s) from " + path + "."); }
+            // Held while reading, so that a write still going in the background is not taken for
+            // one that was cut off.
+            lock (WriteLock) ReadBack(path);
+        }
+
+        // Fills the store from the world's file, or from the copies beside it when that file cannot
+        // be read or was lost in the middle of a write.
+        private static void ReadBack(string path)
+        {
+            string temp = path + TempSuffix;
+            bool present = File.Exists(path);
+            // A world with no file yet starts out empty, and so does one whose file was deleted by
+            // hand: only a write that was cut off leaves a .tmp and no file.
+            if (!present && !File.Exists(temp)) return;
+
+            string trouble = "the file is missing";
+            bool aside = true;
+            if (present)
+            {
+                if (TryLoad(path, out trouble))
+                {
+                    Plugin.Log.LogInfo("Server map share: loaded the maps of " + Players.Count + " player(s) and " + Pins.Count + " marker(s) from " + path + ".");
+                    return;
+                }
+                // A copy is kept before anything else takes the file's place, so that what the
+                // unreadable file held is not lost.
+                try { File.Copy(path, path + UnreadableSuffix, true); }
+                catch (Exception) { aside = false; }
+            }
+
+            // The .tmp comes first, being the newer: a write that finishes moves it on, so one that
+            // is still there was made after the file itself.
+            foreach (var source in new[] { temp, path + OldSuffix })
+            {
+                if (!File.Exists(source)) continue;
+                string why;
+                if (!TryLoad(source, out why))
+                {
+                    Plugin.Log.LogDebug("Server map share: could not read " + source + " either: " + why);
+                    continue;
+                }
+                Plugin.Log.LogWarning("Server map share: could not read " + path + " (" + trouble + "), so the maps of " + Players.Count + " player(s) and " + Pins.Count + " marker(s) were taken from " + source + " instead. Anything shared since that copy was written comes back as players join.");
+                // With no copy set aside the file is left alone for now, and the next save replaces
+                // it in the usual way.
+                if (aside) PutBack(path, source);
+                else Dirty();
+                return;
+            }
+
+            if (present) Plugin.Log.LogWarning("Server map share: could not read " + path + ", so the shared map starts empty and fills again as players join. A copy was kept beside it as .unreadable. Everyone's own map is untouched. " + trouble);
+            else Plugin.Log.LogWarning("Server map share: the last save of " + path + " was cut off and no copy of it could be read, so the shared map starts empty and fills again as players join. Everyone's own map is untouched.");
+        }
+
+        // Reads one file into the store, answering whether it could be read and, if not, why.
+        private static bool TryLoad(string file, out string trouble)
+        {
+            trouble = null;
+            ClearStore();
+            try
+            {
+                Load(File.ReadAllBytes(file));
+                return true;
+            }
             catch (Exception exception)
             {
-                // Set aside, never deleted outright.
-                Players.Clear(); Pins.Clear(); PinCells.Clear(); Tombs.Clear(); _size = 0;
-                // A copy is kept before the store starts again from empty, so the next save does
-                // not lose what the unreadable file held.
-                try { File.Copy(path, path + ".unreadable", true); }
-                catch (Exception) { }
-                Plugin.Log.LogWarning("Server map share: could not read " + path + ", so the shared map starts empty and fills again as players join. A copy was kept beside it as .unreadable. Everyone's own map is untouched. " + exception.Message);
+                // A file that fails part way leaves nothing of itself behind.
+                ClearStore();
+                trouble = exception.Message;
+                return false;
             }
         }
 
         // Refuses anything that does not read as a file CysaRa wrote, and a map size outside
-        // the bounds.
+        // the bounds. What was read before the refusal stays in the store, so TryLoad empties it.
         private static void Load(byte[] data)
         {
             var package = new ZPackage(data);
@@ -764,6 +833,24 @@
             return package.GetArray();
         }
 
+        // Makes the copy the store was read from the world's file again, so that the next save steps
+        // a sound file back to .old and not the unreadable one. Called with WriteLock held.
+        private static void PutBack(string path, string source)
+        {
+            try
+            {
+                File.Copy(source, path, true);
+                // Only once the copy is whole, so that stopping half way still leaves the source.
+                File.Delete(path + TempSuffix);
+            }
+            catch (Exception exception)
+            {
+                // The map is in memory all the same, and the next save writes it out.
+                Dirty();
+                Plugin.Log.LogWarning("Server map share: could not put " + source + " back as " + path + ", it will be saved again in a minute: " + exception.Message);
+            }
+        }
+
         // The file put out as a whole or not at all: it is written beside itself and then moved
         // on, so a machine switched off while it is being written leaves what was there before
         // rather than half a file.
@@ -773,14 +860,15 @@
         {
             // The new file is written to .tmp first, so the old one stays whole until the new one
             // is complete.
-            string temp = path + ".tmp";
+            string temp = path + TempSuffix;
             File.WriteAllBytes(temp, data);
             if (File.Exists(path))
             {
                 // The file being replaced is kept one step back.
-                try { File.Copy(path, path + ".old", true); } catch (Exception) { }
+                try { File.Copy(path, path + OldSuffix, true); } catch (Exception) { }
                 // If File.Replace fails, the old file is deleted and the new one moved in. A
-                // failure between those two steps leaves only .tmp and .old.
+                // failure between those two steps leaves only .tmp and .old, and ReadBack then
+                // takes the newest of them that it can read.
                 try { File.Replace(temp, path, null); }
                 catch (Exception) { File.Delete(path); File.Move(temp, path); }   // no Replace off Windows
             }
